When a VM ends up under a different VM id on the same Proxmox endpoint, everything the panel keeps for it (plain marks, rebuild intent, restore intent, pending tasks) stays behind under the old id. The only bulk operation is clearing. A caller that wants to carry the state across has to read and rewrite each kind through the typed helpers. That is tedious, easy to get incomplete when a new mark or pending kind is declared, and may not keep the difference between "nothing stored" and a stored default. The store should offer one call that moves all of a VM's state to another id exactly as stored.

Every key this store touches comes from one of four builders on ProxmoxMarkKeys: For with a ProxmoxMark, ForRebuild, ForRestoreIntent, and ForPending with a ProxmoxPendingKind. All of them combine the serverId fixed at construction with the vmid of the call. ClearAllAsync is the only method that works on a VM's whole state. It walks every declared ProxmoxMark, removes the rebuild and restore-intent keys, then walks every declared ProxmoxPendingKind. There is no matching way to relocate that state. A VM that comes back under another id therefore loses its marks, its rebuild intent, its restore intent and its pending tasks as far as the panel is concerned.

A caller could piece a move together from the public methods today, but each kind behaves differently and the gaps show. Plain marks only have presence, so IsSetAsync plus SetAsync works for them. ReadRebuildAsync returns a non-nullable ProxmoxRebuildIntent built from a string that may be null. An absent key therefore probably reads as some default intent, and writing that back with RecordRebuildAsync would create a key under the new id where none existed. A Read and Write round trip through ProxmoxRebuildIntentText or ProxmoxPendingTaskText may also not reproduce the stored text exactly. Each caller would also have to repeat the enum loops, and one that forgets a kind drops state without any sign of it.

I want the store to do the move itself at the level of raw keys and values. It should not reinterpret anything: whatever string sits under a source key goes unchanged under the matching target key. That works the same for SetValue, for the restore-intent name and for serialized rebuild or pending text, and it needs no knowledge of any format.

For the move to cover exactly what ClearAllAsync covers, the list of keys for a VM should live in one place. I am pulling the enumeration out into a private iterator, KeysFor, that yields plain-mark keys for every ProxmoxMark value, then the rebuild key, the restore-intent key, and one pending key per ProxmoxPendingKind value. That is the same order ClearAllAsync uses now. ClearAllAsync then loops over those keys and calls store.RemoveAsync on each. That is exactly what the per-kind Clear methods did, since they call RemoveAsync on the same builder output. The removals still run one after another in the same order, so the remark about an exception or cancellation leaving later keys in place stays true, and I keep it. The comment about new enum members being covered automatically moves to the iterator, where it still holds. A new mark or pending kind then reaches both clearing and moving without any further change.

The new MoveAllAsync(fromVmid, toVmid, ct) zips KeysFor(fromVmid) with KeysFor(toVmid). Both come from the same enum walks in the same order, so the pairs line up kind for kind. For each pair it reads the source value. If there is one, it writes it to the target and then removes the source. If there is none, it removes the target key. With that rule the target ends up holding exactly the source's state, not the source's state mixed with whatever was left under the target id. I considered leaving target keys alone when the source is empty. But a leftover pending task or rebuild intent on the target id would then look like it belonged to the moved VM, which is worse than clearing it.

The order inside each pair matters if something fails partway. Writing the target before removing the source means that a cancellation or store error between the two calls leaves the value in both places, never in neither. A retry of the same move then just rewrites it. Losing a pending task is worse than briefly having a duplicate. This mirrors how ClearAllAsync leaves later keys in place on failure, and I say it in the doc comment.

One edge case needs a guard. If fromVmid equals toVmid, every pair names the same key twice. A value would be written onto itself and then removed, which wipes the VM's state. The method returns at once in that case. Nothing else needs to be special: if the source id has no state at all, the move simply clears the target's keys.

Take serverId 3 with VM 101 holding one plain mark and a stored rebuild intent, and VM 205 holding nothing. Today a clear of 101 deletes both values and nothing arrives under 205. Under the new lines, a move from 101 to 205 sets the matching mark key for 205 to the same SetValue string and the rebuild key for 205 to the identical stored text. It removes both keys for 101 and removes each remaining key for 205, which were empty anyway. If 205 had held a stale restore intent, that key would be removed, because 101 has none.

The new code needs System.Collections.Generic for the iterator's return type and System.Linq for Zip. I add both to the usings, and I update the header comment to say that the whole state can also be moved. The interface stays as it is. The provider builds a ProxmoxMarkStore directly, so it can call the new method on that instance without the contract changing, and the existing constructor call keeps compiling.

A test against an in-memory IPluginStore should pin down several things. A move carries every kind with byte-identical values. Target keys whose source is empty end up removed. Source keys are gone afterwards. Moving a VM to its own id leaves its state untouched. Another test should check that ClearAllAsync still removes every mark, rebuild, restore-intent and pending key, in the same order as before.

@@ -3,7 +3,8 @@
  * construction and the VM id passed to each call. Plain marks are presence-only: SetAsync writes
  * the fixed SetValue, and IsSetAsync only checks that some value is stored. Rebuild intents and
  * pending tasks go through their Text helpers on write and read, while a restore intent is stored
- * as the raw name string. ClearAllAsync removes every kind of key one VM can have.
+ * as the raw name string. ClearAllAsync removes every kind of key one VM can have, and
+ * MoveAllAsync carries all of them over to another VM id on the same endpoint, values unchanged.
  */
 using Renrelia.Hostpanel.Plugins.Proxmox.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.Proxmox.Domain;
@@ -12,6 +13,8 @@
 using Hostpanel.Sdk.Plugins.Store;
 
 using static System.Enum;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -93,24 +96,64 @@
     /// <inheritdoc />
     public async Task ClearAllAsync(int vmid, CancellationToken ct)
     {
-        // Clears a key for every value currently declared in ProxmoxMark, so a new enum member is
-        // covered without touching this loop.
-        foreach (ProxmoxMark mark in GetValues<ProxmoxMark>())
+        foreach (string key in KeysFor(vmid))
         {
             // Removals run one after another, so an exception or cancellation partway through
             // leaves the later keys in place.
-            await ClearAsync(vmid, mark, ct);
+            await store.RemoveAsync(key, ct);
+        }
+    }
+
+    /// <summary>Moves every kind of key one VM can have over to another VM id on this endpoint.</summary>
+    /// <param name="fromVmid">The VM id the state is stored under today.</param>
+    /// <param name="toVmid">The VM id the state should be stored under afterwards.</param>
+    /// <param name="ct">Cancels the move between store calls.</param>
+    /// <remarks>
+    /// Values are copied as stored, without going through the Text helpers. A key that holds
+    /// nothing under <paramref name="fromVmid"/> is removed under <paramref name="toVmid"/>, so the
+    /// target ends up with exactly the source's state. Each value is written to the target before
+    /// the source key is removed, so a failure partway through can leave a value in both places
+    /// but never in neither.
+    /// </remarks>
+    public async Task MoveAllAsync(int fromVmid, int toVmid, CancellationToken ct)
+    {
+        // Moving onto the same id would write each value onto itself and then remove it.
+        if (fromVmid == toVmid)
+        {
+            return;
         }
 
-        // Rebuild and restore-intent keys come from their own ProxmoxMarkKeys builders, not from
-        // the mark keys, so they need separate removals.
-        await ClearRebuildAsync(vmid, ct);
-        await ClearRestoreIntentAsync(vmid, ct);
-        // Pending tasks are keyed per kind, so every declared ProxmoxPendingKind value is cleared
-        // in turn.
+        foreach ((string source, string target) in KeysFor(fromVmid).Zip(KeysFor(toVmid)))
+        {
+            string? value = await store.GetAsync(source, ct);
+            if (value is null)
+            {
+                await store.RemoveAsync(target, ct);
+            }
+            else
+            {
+                await store.SetAsync(target, value, ct);
+                await store.RemoveAsync(source, ct);
+            }
+        }
+    }
+
+    // Lists every key one VM can have: a mark key for every value currently declared in
+    // ProxmoxMark, then the rebuild and restore-intent keys from their own builders, then one
+    // pending key per declared ProxmoxPendingKind value. New enum members are covered without
+    // touching this list, and clearing and moving always agree on it.
+    private IEnumerable<string> KeysFor(int vmid)
+    {
+        foreach (ProxmoxMark mark in GetValues<ProxmoxMark>())
+        {
+            yield return ProxmoxMarkKeys.For(serverId, vmid, mark);
+        }
+
+        yield return ProxmoxMarkKeys.ForRebuild(serverId, vmid);
+        yield return ProxmoxMarkKeys.ForRestoreIntent(serverId, vmid);
         foreach (ProxmoxPendingKind kind in GetValues<ProxmoxPendingKind>())
         {
-            await ClearPendingAsync(vmid, kind, ct);
+            yield return ProxmoxMarkKeys.ForPending(serverId, vmid, kind);
         }
     }
 }
